Saving a Graph attachment into an item folder is not safe against losing data. The name check and the write are separate steps, so a file that appears in between is silently overwritten. A folder that already has the attachment's name is not treated as a taken name, so the save fails instead of picking a counter name. A write that breaks part way, for example on a full disk, leaves a truncated attachment behind.

Each save should land under a name nothing else is using. It should never overwrite an existing file, and it should leave no partial file behind when it fails.

Today SaveGraphAttachmentToFolder builds the target path from DFP, strTempItem and the attachment name, and checks that the path stays inside the item folder. It then loops on File.Exists to pick a free name. When a file with the wanted name exists, the loop builds a counter name from the original file name, ConstantsDll.NINE and a counter that starts at ConstantsDll.FOUR. It stops at the first name File.Exists reports as free. After the loop a single File.WriteAllBytes call writes att.ContentBytes to that path.

The existing comment already admits the first weakness. WriteAllBytes opens with create-or-truncate semantics, so any file created by another writer after the last File.Exists check is truncated and replaced. In an export that runs several items into the same tree, that means an attachment that was already saved can be destroyed without any log entry. The method still returns true.

The second weakness is that File.Exists only reports files. If the item folder holds a subfolder whose name equals the attachment name, the loop treats the name as free. WriteAllBytes then fails on the folder path, with an UnauthorizedAccessException on some platforms and an IOException on others. The catch logs it and the method returns false. The attachment is lost even though a counter name would have worked.

The third weakness is that WriteAllBytes is not all-or-nothing. If it throws after creating the file, for example on a full disk or a broken network share, the truncated file stays in the item folder. The method returns false, but the folder now contains a damaged attachment under the real name. A later save of the same name would also be pushed onto a counter name because of it.

The fix I want is to make every attempt to claim a name exclusive. I will open the candidate with FileMode.CreateNew. The file system then refuses to create it if anything already sits under that name, and the check and the claim become one step instead of two. If the open fails because the name is taken, the loop moves on to the next counter name exactly as it does today. If the write after a successful open fails, the file was created by this very call, so deleting it is safe. Then the original exception is rethrown into the existing catch, which logs it and returns false as before.

The code suggests other ways to get there. One is to keep the File.Exists loop and add a second File.Exists check right before writing. That only narrows the window; it does not close it. Another is to write to a temporary name and move it into place. That needs a temporary naming scheme in the item folder and a move that refuses to overwrite. It also still needs the same "is this name taken" decision for the final name, so CreateNew gives the same guarantee with less machinery. Locking across writers is not an option, because the other writer may not be this program at all.

To keep the method readable, I will pull the counter-name building out of the loop body into its own helper. The helper takes the item folder path, the original full path and the counter. It uses FileInfo on the original path, strips fi.Extension from fi.Name, and returns attachmentPath, "/", the bare name, ConstantsDll.NINE, the counter and the extension. That is the same expression the loop uses now, so the sequence of counter names does not change. It is still built from the original name every time, so counters do not stack. The unused pth variable from the loop does not carry over.

A second helper tries to write the content as a new file and reports whether the name was taken. A small third one answers "is there a file or a folder under this path" with File.Exists or Directory.Exists. I check that before opening so the common case of an existing file does not go through an exception. I check it again in exception filters on the open. An IOException or UnauthorizedAccessException only counts as "name taken" when the name really is occupied at that moment. Any other IOException or UnauthorizedAccessException, such as a missing permission on the folder or a vanished drive, is not swallowed. It reaches the existing catch and is logged like today.

The null case needs care. Today, with a null att.ContentBytes, WriteAllBytes throws ArgumentNullException before creating anything, and the method logs and returns false. With a stream I must not create the file first, and I must not rely on a byte array overload that could treat null as empty and quietly write a zero-length attachment. So the write helper throws ArgumentNullException before it touches the disk. The caller still sees the logged failure and false, and no file appears. I also read att.ContentBytes once into a local before the loop, so every attempt writes the same bytes.

In the clean-up path, a failing File.Delete must not replace the original exception. I wrap the delete in its own catch and rethrow the first failure with a bare throw. The write sits in a using over the stream with an explicit Flush inside the try. Buffered data that only fails on flush or close is then still treated as a failed write and cleaned up.

Here is an example with a folder that already holds test.png when another test.png arrives. Under the present lines, File.Exists is true, so the loop produces attachmentPath + "/test" + ConstantsDll.NINE + 4 + ".png", and the bytes go there. Under the new lines, the first attempt sees the taken name and returns false. The helper builds the same counter path with c equal to ConstantsDll.FOUR, and that attempt creates the file. The resulting name is identical. The difference is the case where test.png is created by someone else between the check and the write. Now the exclusive open fails, the filter sees the name taken, and the next counter name is used instead of truncating that file.

A second example is an item folder that contains a subfolder named notes.txt when an attachment named notes.txt arrives. The present lines pass the File.Exists check, fail in WriteAllBytes, log and return false. The new lines treat the folder as a taken name, move to the first counter name, write the attachment there and return true. This is the one result a caller can notice. It is intended, because the attachment is now saved instead of dropped.

Nothing changes for the path checks or the folder creation above the loop. The exception thrown for a name outside the item folder still goes to the same catch and still results in false with nothing written. The outer catch, its log text composition and the public signature stay as they are. The doc comment on SaveGraphAttachmentToFolder has to describe the folder case, the exclusive creation and the clean-up. The loop's own comments have to stop claiming that a late file can be overwritten.

A test should pin down four things, in the style of the existing exporter tests that construct an AttachmentExporter directly. First, a pre-existing file keeps its original bytes and the new attachment lands on the first counter name. Second, a pre-existing subfolder with the attachment's name leads to a saved counter file and a true result. Third, two saves of the same name produce two distinct files. Fourth, a FileAttachment with null ContentBytes returns false and leaves no file in the item folder.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Saves the attachment bytes under DFP/strTempItem and adds a counter to the name when a
-        /// file with that name already exists. Returns false after logging any failure, including a
-        /// name that escapes the item folder.
+        /// file or folder with that name already exists. Each candidate name is created exclusively,
+        /// so a file that appears between the check and the write is never overwritten; the next
+        /// counter name is tried instead. A write that fails part way removes the file it created.
+        /// Returns false after logging any failure, including a name that escapes the item folder.
         /// </summary>
         public bool SaveGraphAttachmentToFolder(string DFP, string strTempItem,
                string strAttachmentName, FileAttachment att)
@@ -52,32 +54,20 @@
                 // add Counter to file name  in case of duplicate attachment names
                 int c = ConstantsDll.FOUR;
 
-                // need to check for files with same name inside folder and add an incrementing counter to the file name
-                while (File.Exists(fullSaveFilePath))
-                {
-                    // some files with the same name exist , rename the file with a counter
-                    // use this to break full path and  file name into its parts to be used to  add a counter
-                    FileInfo fi = new FileInfo(orgFullSaveFilePath);
-                    // The counter name is always built from the original name, so each pass
-                    // replaces the previous candidate instead of stacking counters onto it.
-                    string pth = fi.DirectoryName;   // get path
-                    string inFilName = fi.Name;   // gets file name test.png
-                    string inExt = fi.Extension;  // gets file extension .png
-
-                    // remove extension  from file name and save to be used with counter file name creation
-                    string fileNameWithoutExt = inFilName.Remove(inFilName.Length - inExt.Length, inExt.Length);
-
-                    // get the attachment file name with counter and full save path
-                    fullSaveFilePath = attachmentPath + @"/" + fileNameWithoutExt
-                 + ConstantsDll.NINE + c + inExt;
-
-                    // The loop ends at the first free name. Files created by another writer after
-                    // the check can still be overwritten by WriteAllBytes.
+                // read the attachment content once; every candidate name is written from the same bytes
+                byte[] content = att.ContentBytes;
+
+                // try the original name first and then the counter names until one can be created as a new file.
+                // A name already used by a file or a folder is skipped, and because each attempt creates the file
+                // exclusively, a file written by another writer after the check can no longer be overwritten.
+                while (!TryWriteNewFile(fullSaveFilePath, content))
+                {
+                    // the name is taken, build the next counter name from the original name so that
+                    // each pass replaces the previous candidate instead of stacking counters onto it
+                    fullSaveFilePath = BuildCounterFilePath(attachmentPath, orgFullSaveFilePath, c);
+
                     c = c + 1;
                 }
-
-                // the original full save path may have been changed by the counter so we need to save the attachment data with the new full save path
-                File.WriteAllBytes(fullSaveFilePath + @"", att.ContentBytes);
 
                 return ConstantsDll.TRUE;
 
@@ -90,6 +80,25 @@
                 logStatus = (LogDll.WriteErrorLog(ConstantsDll.THIRTEEN + xStrErrMessage + ConstantsDll.FOURTEEN));
             }
             return ConstantsDll.FALSE;
+        }
+
+        /// <summary>
+        /// Builds the counter name for a taken attachment name: the original file name without its
+        /// extension, followed by ConstantsDll.NINE, the counter and the original extension, placed in
+        /// the item folder. The name is always built from the original so counters never stack.
+        /// </summary>
+        private static string BuildCounterFilePath(string attachmentPath, string orgFullSaveFilePath, int c)
+        {
+            // use this to break full path and  file name into its parts to be used to  add a counter
+            FileInfo fi = new FileInfo(orgFullSaveFilePath);
+            string inFilName = fi.Name;   // gets file name test.png
+            string inExt = fi.Extension;  // gets file extension .png
+
+            // remove extension  from file name and save to be used with counter file name creation
+            string fileNameWithoutExt = inFilName.Remove(inFilName.Length - inExt.Length, inExt.Length);
+
+            // get the attachment file name with counter and full save path
+            return attachmentPath + @"/" + fileNameWithoutExt + ConstantsDll.NINE + c + inExt;
         }
 
         /// <summary>
@@ -107,6 +116,75 @@
             return full.StartsWith(baseFull, StringComparison.Ordinal) && full.Length > baseFull.Length;
         }
 
+        /// <summary>
+        /// Writes content to path only when nothing exists under that name yet. Returns false when
+        /// the name is already taken by a file or a folder, true once the whole content is written.
+        /// Any other failure is rethrown after the partly written file is deleted, so the caller's
+        /// catch logs it and no truncated attachment stays in the item folder.
+        /// </summary>
+        private static bool TryWriteNewFile(string path, byte[] content)
+        {
+            // same failure as File.WriteAllBytes gives for missing content, raised before anything is created
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // File.Exists does not see folders, so a folder with the attachment name counts as taken too
+            if (IsNameTaken(path))
+            {
+                return false;
+            }
+
+            FileStream fs;
+            try
+            {
+                // CreateNew fails instead of truncating when the file appeared after the check above
+                fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (IsNameTaken(path))
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException) when (IsNameTaken(path))
+            {
+                // some platforms report a folder with the same name as an access failure
+                return false;
+            }
+
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // the file was created by this call, so remove the partial copy before reporting the failure
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // the original failure is the one worth logging; a failed clean-up must not hide it
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a file or a folder already exists under path.
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
 
 
         public void RegisterSyncfusionLicense()
